The master cutscene overlay only looks right when every step from 0 upward arrives in order. If playback enters at a later step, jumps ahead or goes back, the background or a role tag can be left over from whatever came before, and the speaker's name is blank if step 0 never ran. Make it possible to enter the cutscene at any line step and see that line complete: background, correct tag or none, speaker name and text. Playing the steps in order must look as it does today, and the closing step must still close the view and notify the server.

The overlay is driven by integer steps that reach StateChange through a subscription on the UI event group. The trouble is that most steps describe only a difference from the step before. Step 1 sets the background, both tags, the name and the text, but step 2 leaves the background alone, step 3 touches only StudentTag, the name and the text, and steps 4 and 5 touch only the name and the text. The picture is therefore right only if all the earlier steps have already run.

The names have the same dependency. masterName and studentName start as empty strings, and the block that works them out is guarded by index == 0. A line step that arrives without step 0 before it writes an empty string into the Name field. The narrator step is the exception, because it shows a fixed label and needs neither name.

This is a limit worth lifting, because a cutscene is a natural thing to skip within or to resume. It can also arise without anybody asking for it. The subscription is made in StartEx, so a step sent before that point is not received, and the view then begins with whichever step comes next. Today that gives a half-dressed overlay; I want it to give a complete line.

Take step 3 as the first step to arrive, with a master called Elder and a local apprentice called Novice. Under the present lines StudentTag goes off, Name gets the empty masterName, and Desc gets the text for ID 98. The background and MasterTag keep whatever state they had. Under the new lines the names are worked out first, so masterName is Elder, provided the member data is loaded. Then the background goes on, both tags go off, Name reads Elder and Desc gets the same text for ID 98.

A jump shows the other half of the problem. If step 4 follows step 1 directly, the present lines change the name to studentName and the text to ID 99, but MasterTag stays on because, among the line steps, only step 2 turns it off. With the new lines step 4 passes no tag, so MasterTag goes off, and the result matches what step 4 looks like after a full run through steps 1, 2 and 3.

That full run is my reference for what each step should state. In order, the background is on from step 1 through step 5. MasterTag is on at step 1 and goes off at step 2, StudentTag is on at step 2 and goes off at step 3, and neither comes back afterwards. So step 1 shows MasterTag, step 2 shows StudentTag, and steps 3, 4 and 5 show none. Writing those states out explicitly leaves ordered playback looking the same.

The pairing of tag and name looks odd at first sight: step 1 shows MasterTag next to studentName, and step 2 shows StudentTag next to masterName. I keep that as it stands. It may be deliberate in the layout, and nothing about entering at any step requires a different pairing. Swapping it would change what every player sees in a normal run, which is a separate question.

One alternative is to replay the missing steps: remember the last index and run everything between it and the new one. That handles a forward jump but not a backward one, and it makes the overlay's state depend on more history rather than less. Letting each line step state every element is simpler, since no step then needs to know what preceded it. A single helper, ShowLine, takes the tag to show, the speaker and the text, and sets all five elements every time.

I pass the finished text to ShowLine rather than the language table ID. The lookups with 96 to 100 then stay in the switch as literal arguments, exactly as they are called now, and the comment saying that steps 1 to 5 use those IDs in order remains true. It also leaves the helper with nothing to do but display. Passing null for the tag means that no role tag is shown, because neither cached tag object compares equal to null while the view is alive.

For the names, I keep the existing block and widen only its condition, through NeedsNames. Step 0 always enters it, as now. Steps 1 to 4 enter it only while both names are still empty, which covers a skipped step 0 and also a step 0 that ran before the member data was there. Step 5 and step 6 never do, since neither shows a role's name. I test with string.IsNullOrEmpty because the names come from data that could conceivably hold null.

Requiring both names to be empty, rather than either one, is intentional. Once step 0 has found a pair, later steps should not work it out again and risk changing a name halfway through the scene. If no data matches, each speaking step repeats the attempt, but that is one pass over what is probably a short list for each of four steps, so it does not matter. The name then stays blank as it does today, while the rest of the line is still shown.

Steps 0 and 6 both blank the overlay with the same five statements, so I give them a shared ClearOverlay, the counterpart of ShowLine. Step 6 still closes MasterCGView with the same arguments and then calls SendCGAminationEnd, in that order. I do not want a jump to trigger the server message early, so only step 6 sends it. MasterCGContext is what other code constructs to open the view, and neither it nor the MasterCGView entry in UIType needs to change.

One thing still has to be checked: whether closing the view keeps this instance for a later opening. If it does, names from the previous scene survive, and entering at step 3 without step 0 would reuse them. Step 0 remains the way to refresh the names for a new scene, so a caller that starts over should still send it. The comments on ordering and on when the names are filled also have to change, since both would otherwise be false.

A test should send each of steps 1 to 5 as the first step and compare the background, both tags, Name and Desc with the same step reached in order. It should also cover step 4 straight after step 1, a return from step 3 to step 1, and a step 0 without member data followed by a speaking step once the data exists. Finally, it should pin down that step 6 clears all five elements, closes the view and reports the end once, whichever step came before it.

@@ -4,8 +4,9 @@
  * and the name and text fields, and StartEx subscribes StateChange to the state-change event. Step
  * 0 works out both names and clears the overlay, steps 1 to 5 show lines with the matching
  * speaker, and step 6 clears everything, closes the view and tells the server the animation ended.
- * Steps 2 to 5 leave some elements as the previous step set them, so the steps must arrive in
- * order.
+ * Each of steps 1 to 5 sets every element of the overlay, and a speaking step works out the names
+ * itself when step 0 has not done so, so the cutscene can be entered at any step and steps may be
+ * skipped or repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,8 @@
     Text Desc;
 
     /// <summary>
-    /// These are filled only at step 0 and read by later steps, so they stay empty if step 0 never
-    /// ran or no member matched.
+    /// These are filled at step 0, or by a speaking step that finds both of them empty, and read by
+    /// steps 1 to 4. They stay empty if no member matched.
     /// </summary>
     string masterName = string.Empty;
     string studentName = string.Empty;
@@ -58,13 +59,13 @@
     {
         base.StartEx();
         // Registered in StartEx rather than Awake, so steps sent before StartEx runs are not
-        // received.
+        // received; the first step that does arrive still shows its line in full.
         MonoEventManager.Subscribe<int>(this.gameObject, LogicEventName.EVE_MasterCGStateChange, LogicEventName.GROUP_UI,StateChange);
     }
 
     private void StateChange(int index)
     {
-        if (index == 0)
+        if (this.NeedsNames(index))
         {
             if (GameGlobal.Data.masterData != null && GameGlobal.Data.masterData.member != null)
             {
@@ -98,54 +99,75 @@
         {
 
             case 0:
-                this.bg.SetActive(false);
-                this.MasterTag.SetActive(false);
-                this.StudentTag.SetActive(false);
-                this.Name.text = string.Empty;
-                this.Desc.text = string.Empty;
+                this.ClearOverlay();
                 break;
             case 1:
-                this.bg.SetActive(true);
-                this.MasterTag.SetActive(true);
-                this.StudentTag.SetActive(false);
-                this.Name.text = studentName;
-                this.Desc.text = GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(96, LanguageType.WrittenWords));
+                this.ShowLine(this.MasterTag, studentName,
+                    GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(96, LanguageType.WrittenWords)));
                 break;
-            // Step 2 swaps the tag but leaves bg as step 1 set it.
             case 2:
-                this.MasterTag.SetActive(false);
-                this.StudentTag.SetActive(true);
-                this.Name.text = masterName;
-                this.Desc.text = GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(97, LanguageType.WrittenWords));
+                this.ShowLine(this.StudentTag, masterName,
+                    GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(97, LanguageType.WrittenWords)));
                 break;
-            // Steps 3 and 4 change only some fields and keep the rest from earlier steps; step 3
-            // hides StudentTag, and MasterTag stays as step 2 left it.
+            // From step 3 on no role tag is shown.
             case 3:
-                this.StudentTag.SetActive(false);
-                this.Name.text = masterName;
-                this.Desc.text = GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(98, LanguageType.WrittenWords));
+                this.ShowLine(null, masterName,
+                    GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(98, LanguageType.WrittenWords)));
                 break;
             case 4:
-                this.Name.text = studentName;
-                this.Desc.text = GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(99, LanguageType.WrittenWords));
+                this.ShowLine(null, studentName,
+                    GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(99, LanguageType.WrittenWords)));
                 break;
             // In the narrator step the name field shows a fixed label instead of either role.
             case 5:
-                this.Name.text = GameGlobal.GetLang("旁白");
-                this.Desc.text = GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(100, LanguageType.WrittenWords));
+                this.ShowLine(null, GameGlobal.GetLang("旁白"),
+                    GameGlobal.GetLang(DataTableManager.Get<ConfigLanguage>().GetValueByID(100, LanguageType.WrittenWords)));
                 break;
             case 6:
                 // Clears the overlay as step 0 does, then closes the view and reports the end of
                 // the master animation to the server.
-                this.bg.SetActive(false);
-                this.MasterTag.SetActive(false);
-                this.StudentTag.SetActive(false);
-                this.Name.text = string.Empty;
-                this.Desc.text = string.Empty;
+                this.ClearOverlay();
                 UISystem.CloseView(UIFramework.UIType.MasterCGView, false);
                 GameNetworkManager.SendCGAminationEnd(GCAnimation.Master);
                 break;
         }
 
     }
+
+    /// <summary>
+    /// Step 0 always works out the names. Steps 1 to 4 do so only while neither name is known,
+    /// which is the case when step 0 was skipped or found no match.
+    /// </summary>
+    private bool NeedsNames(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        bool speaking = index >= 1 && index <= 4;
+        return speaking && string.IsNullOrEmpty(this.masterName) && string.IsNullOrEmpty(this.studentName);
+    }
+
+    /// <summary>
+    /// Shows one complete line. Every element is set here, so the result does not depend on the
+    /// step before. Pass null as roleTag to show neither tag.
+    /// </summary>
+    private void ShowLine(GameObject roleTag, string speaker, string line)
+    {
+        this.bg.SetActive(true);
+        this.MasterTag.SetActive(roleTag == this.MasterTag);
+        this.StudentTag.SetActive(roleTag == this.StudentTag);
+        this.Name.text = speaker;
+        this.Desc.text = line;
+    }
+
+    private void ClearOverlay()
+    {
+        this.bg.SetActive(false);
+        this.MasterTag.SetActive(false);
+        this.StudentTag.SetActive(false);
+        this.Name.text = string.Empty;
+        this.Desc.text = string.Empty;
+    }
 }
